The update checker tests never look at what the checker actually asks the server for. The fake server gives the same answer to any request, so a checker that asked for the wrong address, or used something other than GET, would still pass. In the network failure test, even a checker that sent nothing and simply threw an IOException would pass.

When the tests cover a newer release, the same version, and the offline, timeout and bad gateway failures, they should also fail unless the checker made at least one request and every request was a GET for the feed address it was given. The existing expectations stay.

The weakness is in the test double. Handler passes the incoming HttpRequestMessage to the respond function, but every function given to it in these tests takes the request as a discard. The 200 response with the signed body, the two exceptions and the 502 all come back whatever was asked. Nothing keeps the request either, so a test has no way to look at it afterwards. The first argument to CheckAsync could be ignored completely and these assertions would not notice.

Take a checker that drops the last path segment of the address before sending. With the body for version 1.5.0, the handler today still answers 200, IsNewer is true, the message matches and the test is green. Once requests are checked, the same run reaches a comparison of Feed with the shortened address and fails there. The 1.4.0 case behaves the same way: today it reports that the user is up to date on the strength of an answer to the wrong question.

The failure test is looser still, because it expects only an IOException. A checker that throws IOException before sending anything satisfies all three assertions today, although none of the offline, timeout or bad gateway responses was ever produced. With the new check, the list of recorded requests is empty and the non-empty assertion fails. So I need both halves: there was a request, and each one was the right one.

The obvious alternative is to let the handler answer 404 for anything but the feed. That would help the two successful cases, but it would hide the mistake in the failure test, where a 404 would probably turn into an IOException just as the 502 does. Asserting inside SendAsync is also tempting, but then the assertion's exception travels through the code under test, which might catch and wrap it. Recording the requests and examining them from the test body avoids both problems.

The order inside SendAsync matters. Two of the responders throw, so the request has to be stored before respond is called; otherwise the offline and slow cases would leave an empty list and fail for the wrong reason. Keeping the HttpRequestMessage itself is enough, since Method and RequestUri can still be read after the message is disposed. The handler still throws and returns just as it does now.

The tests now need to hold the handler as well as the checker. I split the helper so that one overload of Checker takes a Handler and builds the HttpClient with the public key, and Serving produces the handler for a successful body. The overload taking a string stays and goes through the same two pieces, so any test that only cares about the body can go on using it. The failure test can then drop its three repeated HttpClient constructions and keep its names offline, slow and error, which still show which case broke.

I don't want to require exactly one request. A checker that retried after a failure would be reasonable, and these tests have never said otherwise, so the check accepts one or more as long as all of them are GETs for Feed. The address comparison is exact. That assumes the checker adds nothing of its own, such as a query with the running version, which is probably so but still has to be checked against its code. If it does add something on purpose, the comparison is the place to state that.

The request check comes directly after the call in the two successful cases, ahead of the result assertions, so a wrong address is reported as such. In the failure test it follows the three exception assertions. Those assertions keep their IOException type, and the version, message and IsNewer expectations are untouched, so the tests only become stricter. To prove the new check itself, it is worth temporarily passing a different address to CheckAsync and seeing each of these tests turn red.

@@ -16,8 +16,10 @@
     [Fact]
     public async Task NewerSignedReleaseIsFound()
     {
-        var result = await Checker(_keys.Sign(Release("1.5.0"))).CheckAsync(Feed, Running);
+        var handler = Serving(_keys.Sign(Release("1.5.0")));
+        var result = await Checker(handler).CheckAsync(Feed, Running);
 
+        AssertAskedOnlyForFeed(handler);
         Assert.True(result.IsNewer);
         Assert.Equal("1.5.0", result.Release!.Version);
         Assert.Equal("CaptureStudio 1.5.0 is available.", result.Message);
@@ -26,8 +28,10 @@
     [Fact]
     public async Task SameVersionIsNotNewer()
     {
-        var result = await Checker(_keys.Sign(Release("1.4.0"))).CheckAsync(Feed, Running);
+        var handler = Serving(_keys.Sign(Release("1.4.0")));
+        var result = await Checker(handler).CheckAsync(Feed, Running);
 
+        AssertAskedOnlyForFeed(handler);
         Assert.False(result.IsNewer);
         Assert.Equal("You're up to date.", result.Message);
     }
@@ -44,24 +48,49 @@
     [Fact]
     public async Task NetworkFailureAndTimeoutAreReportedAsIOException()
     {
-        var offline = new UpdateChecker(new HttpClient(new Handler(_ => throw new HttpRequestException("offline"))), _keys.PublicPem);
-        var slow = new UpdateChecker(new HttpClient(new Handler(_ => throw new TaskCanceledException())), _keys.PublicPem);
-        var error = new UpdateChecker(new HttpClient(new Handler(_ => new HttpResponseMessage(HttpStatusCode.BadGateway))), _keys.PublicPem);
+        var offline = new Handler(_ => throw new HttpRequestException("offline"));
+        var slow = new Handler(_ => throw new TaskCanceledException());
+        var error = new Handler(_ => new HttpResponseMessage(HttpStatusCode.BadGateway));
 
-        await Assert.ThrowsAsync<IOException>(() => offline.CheckAsync(Feed, Running));
-        await Assert.ThrowsAsync<IOException>(() => slow.CheckAsync(Feed, Running));
-        await Assert.ThrowsAsync<IOException>(() => error.CheckAsync(Feed, Running));
+        await Assert.ThrowsAsync<IOException>(() => Checker(offline).CheckAsync(Feed, Running));
+        await Assert.ThrowsAsync<IOException>(() => Checker(slow).CheckAsync(Feed, Running));
+        await Assert.ThrowsAsync<IOException>(() => Checker(error).CheckAsync(Feed, Running));
+
+        AssertAskedOnlyForFeed(offline);
+        AssertAskedOnlyForFeed(slow);
+        AssertAskedOnlyForFeed(error);
     }
 
     private static object Release(string version) =>
         new { version, pageUrl = "https://example.com/releases/" + version, notes = "Fixes." };
 
-    private UpdateChecker Checker(string feedBody) =>
-        new(new HttpClient(new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(feedBody) })), _keys.PublicPem);
+    private UpdateChecker Checker(string feedBody) => Checker(Serving(feedBody));
+
+    private UpdateChecker Checker(Handler handler) => new(new HttpClient(handler), _keys.PublicPem);
+
+    private static Handler Serving(string feedBody) =>
+        new(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(feedBody) });
+
+    /// <summary>At least one request was sent, and every one was a GET for the feed.</summary>
+    private static void AssertAskedOnlyForFeed(Handler handler)
+    {
+        Assert.NotEmpty(handler.Requests);
+        Assert.All(handler.Requests, request =>
+        {
+            Assert.Equal(HttpMethod.Get, request.Method);
+            Assert.Equal(Feed, request.RequestUri);
+        });
+    }
 
     private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(respond(request));
+        public List<HttpRequestMessage> Requests { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Recorded first, so that a request whose response throws is kept too.
+            Requests.Add(request);
+            return Task.FromResult(respond(request));
+        }
     }
 }
